The running maximum and minimum kept for a chart always include zero. A series whose values all lie between 98 and 104 is reported as running from 0 to 104, so an axis sized from it flattens the line against the top; an all-negative series has the mirror problem. A chart should be able to ask for the extremes of the values actually plotted, and to get an axis step for that range from the same object. Charts that do not ask must keep today's zero-based extremes exactly.

The two setters are plain running comparisons. setValMax writes its argument when it is larger than valMax, and setValMin writes it when it is smaller than valMin. Both fields are doubles with no initialiser, so each starts at 0, and that 0 takes part in the comparison as if it had been a plotted value. The cause is not the comparison itself but the missing distinction between "no value yet" and "the value was zero".

With 98, 101 and 104 passed to both setters, the present lines give a maximum of 104 and a minimum of 0, because no positive number is below the starting 0. A tenth of that range is 10.4, so three points that differ by 6 in total sit inside one step. With -8 and -3 the minimum becomes -8 but the maximum stays 0, because neither value is greater than 0. For bars a zero base is right; for a line of index levels it hides the shape of the data.

I can't simply change the starting point. Existing charts read these extremes and size their axes from them, and a chart of positive values relies on the minimum being 0 whether its author thought about it or not. So the new behaviour has to be chosen per object. The class already has a pattern for that: ActLabelSeries switches a private flag on and IsLabelSerie reports it. I follow it with ActEstremiReali and IsEstremiReali, off by default and with no way back, just like the label flag.

The obvious alternative is to seed the fields with infinities or NaN when the option is switched on. I don't like it here because valMax is a public field, and a caller may read it or compute with it directly. A chart with an empty table would then carry an infinity into an axis setting. Keeping 0 until a value arrives and remembering separately whether one has arrived means an empty chart still reads 0 and 0, as it does now.

That memory needs two flags, one for each extreme. A single shared flag would be wrong as soon as one setter is called first: setValMax(98) would mark the object as started, and the following setValMin(98) would then be compared against the untouched 0 and lost. Seeding both extremes from whichever setter runs first fixes that but breaks another use: one chart calls setValMin(0) to state that its minimum is always zero, and this must not also plant a 0 in the maximum. With separate flags, that call pins only the minimum, which is what its author means.

Under the new lines, 98, 101 and 104 with the option on give this: the first call to each setter stores 98, the maximum climbs to 104, and the minimum stays 98. For -8 and -3 the maximum starts at -8 and rises to -3, and the minimum stays at -8. With the option off, the first condition in each setter is false and the same comparison as before runs, so every present result is unchanged.

NaN deserves care. Today a NaN is ignored, since any comparison with it is false. If the first value were stored blindly, a leading NaN would settle in the field, and every later comparison against it would be false as well, leaving the extreme stuck. So the first-value branch excludes NaN; it falls through to the old comparison, which ignores it, and the next proper number becomes the first value.

Order matters in two ways. Values passed before the option is switched on have already been merged with the zero, and I can't recover them from the two fields alone; the first value afterwards simply replaces what is there. The doc comment therefore asks for the call before the first value. Similarly, something written straight into valMax is replaced if it comes before the first setValMax under the option, while a direct write after that stands as it does now. At least one chart does rescale valMax after using the setter, and that order keeps working.

Actual extremes also change how a step should be worked out. One existing caller adds the absolute value of a minimum to the maximum and divides by ten. That is sound while the minimum is zero or negative, but with 98 and 104 it would give 20.2 if the positive minimum were fed into it. The correct span is always the maximum minus the minimum, so I put it next to the extremes as getIntervallo, taking the number of divisions. It needs no branch on the option: the difference is right in both modes.

For the example, getIntervallo(10) gives 10.4 without the option and 0.6 with it, up to floating point. It does no rounding, because callers already have their own rounding policy. If all values are equal under the option, the span is 0 and so is the step; I document that instead of inventing a width, since the sensible padding depends on the chart. A division count of zero or less has no meaning and would yield an infinity or a step of the wrong sign, so it raises ArgumentOutOfRangeException.

One trap remains: a chart that feeds only setValMax with negative values under the option ends up with a maximum below the untouched minimum of 0, and the step turns negative. I leave that as a documented rule, that each value goes to both setters, because guessing the other extreme would undo the separation I rely on for the pinned minimum. The comments on the class and on setValMin describe the zero start as unconditional, so they have to say that it is the default.

Tests should first pin the default: 98, 101, 104 give 104 and 0, and -8, -3 give 0 and -8. With the option on, the same inputs should give 104 and 98, then -3 and -8. Further cases worth fixing are a leading NaN followed by 98, an object with no values at all reading 0 and 0, setValMin(0) ahead of positive values, a second ActEstremiReali call midway that must not restart anything, and getIntervallo in both modes and with a count of 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs that chart builders read: a DataTable in dataTab, a size, a value-label flag
  * and running extremes of the plotted values. Builders call setValMax and setValMin for each value
- * and read the results back, for example to size an axis interval. Both extremes start at 0, so
- * the maximum never drops below 0 and the minimum never rises above 0 unless valMax is written
- * directly. The class can also build a fixed sample table and an empty table with value and RGB
- * colour columns.
+ * and read the results back, for example to size an axis interval. By default both extremes start
+ * at 0, so the maximum never drops below 0 and the minimum never rises above 0 unless valMax is
+ * written directly. After ActEstremiReali the first value given to each setter replaces that 0,
+ * so the extremes are those of the plotted values. The class can also build a fixed sample table
+ * and an empty table with value and RGB colour columns.
  */
 using Dundas.Charting.WebControl;
 using System;
@@ -35,6 +36,16 @@
         public bool perc;// valore percentuale
         public double valMax; //valore massimo
         private double valMin; //valore minimo
+        /// <summary>
+        /// Starts off and is switched on only by ActEstremiReali.
+        /// </summary>
+        private bool estremiReali = false;
+        /// <summary>
+        /// Tell whether each setter has already stored its first value with estremiReali on. They
+        /// are separate so that setValMin(0) can pin the minimum without touching the maximum.
+        /// </summary>
+        private bool maxLetto = false;
+        private bool minLetto = false;
 
 
 
@@ -51,6 +62,18 @@
         public bool IsLabelSerie()
         { return LabelSeries; }
 
+        /// <summary>
+        /// Makes the extremes follow the plotted values instead of always including 0. Call it
+        /// before the first value and pass each value to both setValMax and setValMin: whatever an
+        /// extreme holds is replaced by the first value its setter receives afterwards. Until then
+        /// it keeps what it holds, 0 on a new object.
+        /// </summary>
+        public void ActEstremiReali()
+        { estremiReali = true; }
+
+        public bool IsEstremiReali()
+        { return estremiReali; }
+
         public float getHeight()
         {
             return height;
@@ -62,10 +85,17 @@
 
         /// <summary>
         /// Keeps the larger of the current and the given value, so passing 30 after 50 leaves 50.
+        /// After ActEstremiReali the first value is stored as it is, even when negative. NaN is
+        /// ignored.
         /// </summary>
         public void setValMax(double val)
         {
-            if (val > valMax) valMax = val;
+            if (estremiReali && !maxLetto && !double.IsNaN(val))
+            {
+                valMax = val;
+                maxLetto = true;
+            }
+            else if (val > valMax) valMax = val;
         }
 
         public double getValMax()
@@ -74,11 +104,18 @@
         }
 
         /// <summary>
-        /// Keeps the smaller value. Because valMin starts at 0, positive inputs never change it.
+        /// Keeps the smaller value. By default valMin starts at 0, so positive inputs never change
+        /// it. After ActEstremiReali the first value is stored as it is, even when positive. NaN
+        /// is ignored.
         /// </summary>
         public void setValMin(double val)
         {
-            if (val < valMin) valMin = val;
+            if (estremiReali && !minLetto && !double.IsNaN(val))
+            {
+                valMin = val;
+                minLetto = true;
+            }
+            else if (val < valMin) valMin = val;
         }
 
         public double getValMin()
@@ -94,6 +131,18 @@
         public void setWidth(float w)
         {
             width = w;
+        }
+
+        /// <summary>
+        /// Returns the axis step that splits the range from valMin to valMax into the given number
+        /// of equal divisions, without rounding. With extremes 98 and 104 and ten divisions it is
+        /// 0.6. It is 0 when the two extremes are equal.
+        /// </summary>
+        public double getIntervallo(int divisioni)
+        {
+            if (divisioni <= 0) throw new ArgumentOutOfRangeException("divisioni");
+
+            return (valMax - valMin) / divisioni;
         }
 
         /// <summary>
